The gap pairs in the passage catalog mix two kinds: those gentle enough for the slope test and those admitted only because they are within jump range. Once the catalog is built, nothing tells them apart, so a consumer has to repeat the geometry to know whether a gap depends on a jump. Let consumers ask the finished catalog which gap pairs are there only because of jump range. The existing walk and gap pairs, and their order, must stay the same.

The selection loop decides on each pair with a single condition: the slope test, or, for gaps, JumpCandidateGeometry.WithinRange. Both outcomes lead to the same selected.Add(pair), so the reason for admission is known for a moment and then dropped. Gaps ends up holding bare From and To numbers. A consumer who wants to treat a jump differently from a gentle gap has to fetch both positions again and repeat the 0.85 and 0.18 arithmetic, which can drift away from this code.

The cheapest remedy is to keep the answer at the point where it is already known. I add a set on the catalog, JumpOnlyGaps, holding the gap pairs that fail the slope test and pass on jump range alone. Changing the element type of Gaps to carry a flag would be more compact, but it would break any code that names the present tuple type. Splitting jump pairs into their own per-column dictionary would either take them out of Gaps or duplicate the lists. A set beside the lists leaves Walks and Gaps as they are and answers a membership question directly.

Inside Select the boolean includeJumps becomes the set itself, with null meaning that jumps are not admitted. Walks pass null and gaps pass the catalog's set. That keeps one parameter instead of two that must agree. The condition becomes two branches: a pair that passes the slope test is selected as before, and otherwise, if jumps are admitted and the pair is within range, it is selected and recorded. WithinRange is still consulted only after the slope test fails, and each pair is still added at most once per visit, so list contents and order do not move.

Take a gap pair with a horizontal distance of 2.0, where the slope limit is about 1.88. With a height change of 1.5 it passes the slope test today and goes into the list; afterwards it does the same and stays out of the set. With a height change of -2.5 it fails the slope test, so the result rests on WithinRange. If that accepts, today the pair is listed exactly like the first one; afterwards it is listed and also found in the set. If it rejects, the pair appears in neither, as now.

Direction matters. Gap pairs are stored as From and To, and the slope test uses the absolute height, so it treats both directions alike. WithinRange receives the signed height and probably distinguishes climbing from dropping, so one direction may be in the set while the reverse is missing. The property comment therefore says that the direction counts. The scan job builds the catalog in a background task with the graph, columns and cancellation token, and that call needs no change because Build keeps its signature.

A test should pin down a gentle gap that is listed but not in the set, a steep one within jump range that is in both, and one beyond both limits that is in neither. It should also check that a steep walk pair is still left out and never enters the set, and that every member of the set appears in some Gaps list.

@@ -1,8 +1,9 @@
 /*
  * Precomputes, for each grid column, which node pairs to neighbouring columns are geometrically
  * plausible passages. Walks checks adjacent columns with a slope test. Gaps checks columns two
- * cells away along both axes and also admits pairs that JumpCandidateGeometry accepts. Build can
- * be cancelled between columns and between pairs.
+ * cells away along both axes and also admits pairs that JumpCandidateGeometry accepts; those that
+ * fail the slope test are recorded as jump-only. Build can be cancelled between columns and
+ * between pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,25 @@
         static readonly (int X, int Z)[] s_gap = { (2, 0), (0, 2), (-2, 0), (0, -2) };
         public Dictionary<(int, int), List<(int From, int To)>> Walks { get; } = new Dictionary<(int, int), List<(int, int)>>();
         public Dictionary<(int, int), List<(int From, int To)>> Gaps { get; } = new Dictionary<(int, int), List<(int, int)>>();
+        /// <summary>
+        /// The pairs in Gaps that fail the slope test and were admitted by jump range alone. The
+        /// direction counts: a pair can be present while its reverse is not.
+        /// </summary>
+        public HashSet<(int From, int To)> JumpOnlyGaps { get; } = new HashSet<(int, int)>();
 
         public static PassagePairCatalog Build(NavGraph graph, IReadOnlyDictionary<(int, int), List<int>> columns,
             System.Threading.CancellationToken cancellation = default) {
             var catalog = new PassagePairCatalog();
             foreach (var column in columns.Keys) {
                 cancellation.ThrowIfCancellationRequested();
-                catalog.Walks[column] = Select(graph, columns, column, s_walk, false, cancellation);
-                catalog.Gaps[column] = Select(graph, columns, column, s_gap, true, cancellation);
+                catalog.Walks[column] = Select(graph, columns, column, s_walk, null, cancellation);
+                catalog.Gaps[column] = Select(graph, columns, column, s_gap, catalog.JumpOnlyGaps, cancellation);
             }
             return catalog;
         }
 
         static List<(int From, int To)> Select(NavGraph graph, IReadOnlyDictionary<(int, int), List<int>> columns, (int X, int Z) column,
-            IReadOnlyList<(int, int)> offsets, bool includeJumps, System.Threading.CancellationToken cancellation) {
+            IReadOnlyList<(int, int)> offsets, HashSet<(int From, int To)> jumpOnly, System.Threading.CancellationToken cancellation) {
             var selected = new List<(int From, int To)>();
             foreach (var pair in NeighborColumnPairs.Enumerate(columns, column, offsets)) {
                 cancellation.ThrowIfCancellationRequested();
@@ -42,9 +48,14 @@
                 float height = destination.y - source.y;
                 // A pair is kept when the height change is at most 0.85 times the horizontal
                 // distance plus 0.18; a horizontal distance of 1.0 allows up to 1.03. For gaps,
-                // pairs within jump range also pass, since && binds tighter than ||.
-                if (Math.Abs(height) <= horizontal * 0.85f + 0.18f || includeJumps && JumpCandidateGeometry.WithinRange(horizontal, height))
+                // steeper pairs within jump range are kept too and recorded in jumpOnly, which is
+                // null when jumps are not admitted.
+                if (Math.Abs(height) <= horizontal * 0.85f + 0.18f) {
                     selected.Add(pair);
+                } else if (jumpOnly != null && JumpCandidateGeometry.WithinRange(horizontal, height)) {
+                    selected.Add(pair);
+                    jumpOnly.Add(pair);
+                }
             }
             return selected;
         }
